Whether a federated item type takes part in the usage check is a question about the type, yet today it is settled again for every property the type owns. A type with several referencing properties can get different answers within one run and be returned with only some of them. Each owning type should be accepted or dropped as a whole, on one look at its instance table. The skipped unidr_Relationship properties, the names used as keys, and the instance data, type id and property order of each entry should stay as they are.

The loop in Invoke walks a flat run of properties and settles three things on each turn: whether this property is one of the two skipped on unidr_Relationship, whether its owning type is federated without an instance table, and whether the type already has an entry in itemTypes. The first question is about a property. The second is about the type, but it is asked inside the per-property loop, before the entry lookup, so an earlier answer for the same type has no bearing on a later one.

Take a federated type Part_Ext with properties a, b and c, in that order. Under the present lines TableExists runs three times with the same instance data. If the table is absent at the first call and present at the next two, a is skipped, b creates the entry, and the result holds Part_Ext with b and c only. If the table vanishes after the first call, the entry holds a alone. Neither result describes a real state of the type, and whoever consumes the dictionary has no way to tell that a reference was left out.

What I want is for the shape of the code to follow the header comment: group properties by owning type, then judge the type. So I filter out the skipped properties first, group what remains by ItemTypeName, and ask the federated question once on the first property of each group. For Part_Ext that means one TableExists call. A false answer drops the whole type, and a true answer gives an entry with a, b and c. A table that appears or vanishes later in the run no longer splits the type.

I could keep the flat loop and remember rejected names in a set beside the dictionary. That would also give one answer per type, but it adds a second piece of state that has to agree with itemTypes, and the type rule would still sit among the property rules. Moving the federated test inside the branch that creates the entry is not enough either: a rejected type has no entry, so its next property would ask again. Grouping removes the need to remember anything.

The order of filtering and grouping matters. Today a skipped departure_id never creates an entry, so the entry for unidr_Relationship takes its instance data and type id from the first property that survives. Filtering before grouping keeps that, and also keeps a type whose only properties are the two skipped ones out of the result. For example, departure_id followed by another property, say owner_ref, gives one entry holding just owner_ref under both the present and the new lines. The case-insensitive comparison moves unchanged into a small private predicate, with its comment.

Grouping must also agree with the dictionary on what counts as the same name. itemTypes is created without a comparer, so its keys are compared ordinally, and GroupBy without a comparer does the same for strings. Names differing only in case therefore remain separate entries, and Add cannot meet a duplicate key. Groups come out in order of their first element, and elements keep their source order inside a group, so entries are added in the same sequence as before and each Props list is filled in the same order.

Two differences are worth knowing. The implementation type and instance data are now read from the first kept property only when deciding about the table; if two rows with the same type name disagreed on them, the first would win. Both values probably come from the owning type's own record, so such a disagreement should not arise. Also, GroupBy reads the whole property sequence before the first table check, where today the two are interleaved. An empty sequence still yields no groups and so an empty dictionary.

A test should pin the federated case with a fake whose TableExists answers false and then true: three properties of one type must give no entry and exactly one call. The opposite sequence must give one entry with all three properties in order. Beside those I would check that a non-federated type causes no table check, that unidr_Relationship loses only its two named properties whatever their casing, and that interleaved properties of two types end up in the right entries.

@@ -2,11 +2,12 @@
  * Groups the properties that can reference a given item type by the item type that owns them. It
  * asks GetPropertiesByDataSource for properties whose data source is any of the type's possible
  * ids. It drops departure_id and destination_id of unidr_Relationship, and drops federated types
- * whose instance table does not exist. It then builds one ItemTypeForUsageCheck per owning type
- * name, holding its instance data, type id and property list.
+ * whose instance table does not exist, asking once per owning type name. It then builds one
+ * ItemTypeForUsageCheck per kept name, holding its instance data, type id and property list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -38,34 +39,39 @@
                 .Process(new DataAccessAbstractions.GetPropertiesByDataSource(item.PossibleIDsInPropertyDataSource));
             Dictionary<string, ItemTypeForUsageCheck> itemTypes = new();
 
-            foreach (DataAccessAbstractions.DTO.PropByDataSourceInfo prop in propList)
+            // Skipped properties are removed before grouping, so they never create an entry.
+            // Type names are grouped ordinally, as the dictionary compares its keys.
+            foreach (IGrouping<string, DataAccessAbstractions.DTO.PropByDataSourceInfo> owner in propList
+                .Where(prop => !IsSkippedProperty(prop))
+                .GroupBy(prop => prop.ItemTypeName))
             {
-                string itemTypeName = prop.ItemTypeName;
-                string propName = prop.PropertyName;
-                // Both names are matched ignoring case. Only these two properties are skipped;
-                // other properties of unidr_Relationship still count.
-                if (itemTypeName.Equals("unidr_Relationship", StringComparison.OrdinalIgnoreCase)
-                    && (propName.Equals("departure_id", StringComparison.OrdinalIgnoreCase)
-                        || propName.Equals("destination_id", StringComparison.OrdinalIgnoreCase))) { continue; }
+                // The first kept property supplies the type's implementation, instance data and id.
+                DataAccessAbstractions.DTO.PropByDataSourceInfo first = owner.First();
                 // The 'federated' check is ordinal. A federated type whose instance table exists
                 // is kept, and non-federated types are kept without a table check.
-                if (string.Equals("federated", prop.ImplementationType, StringComparison.Ordinal)
-                    && !_db.InnDatabase.TableExists(prop.InstanceData)) { continue; }
+                if (string.Equals("federated", first.ImplementationType, StringComparison.Ordinal)
+                    && !_db.InnDatabase.TableExists(first.InstanceData)) { continue; }
 
-                // The first property seen for a type creates its entry with that property's
-                // instance data and type id. Later properties of the same type only add to its
-                // Props list.
-                if (!itemTypes.TryGetValue(itemTypeName, out ItemTypeForUsageCheck infos))
+                ItemTypeForUsageCheck infos = new ItemTypeForUsageCheck(first.InstanceData, first.ItemTypeId);
+                foreach (DataAccessAbstractions.DTO.PropByDataSourceInfo prop in owner)
                 {
-                    infos = new ItemTypeForUsageCheck(prop.InstanceData, prop.ItemTypeId);
-                    itemTypes.Add(itemTypeName, infos);
+                    infos.Props.Add(new ItemPropertyForUsageCheck(prop.PropertyId, prop.PropertyName));
                 }
 
-                infos.Props.Add(new ItemPropertyForUsageCheck(prop.PropertyId, propName));
+                itemTypes.Add(owner.Key, infos);
             }
 
             // An empty property list gives an empty dictionary.
             return itemTypes;
         }
+
+        // Both names are matched ignoring case. Only these two properties are skipped;
+        // other properties of unidr_Relationship still count.
+        private static bool IsSkippedProperty(DataAccessAbstractions.DTO.PropByDataSourceInfo prop)
+        {
+            return prop.ItemTypeName.Equals("unidr_Relationship", StringComparison.OrdinalIgnoreCase)
+                && (prop.PropertyName.Equals("departure_id", StringComparison.OrdinalIgnoreCase)
+                    || prop.PropertyName.Equals("destination_id", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
